The workspace event providers can only drop their subscriptions by being disposed. Disposal unadvises every cookie and also releases the connection point, which leaves the provider unusable. Code that wants to detach all current handlers at once and keep listening later has no way to do it. Both providers should offer a way to clear every subscription while keeping the channel open for new ones.

Both event providers keep two things after Init: the connection point that the container returned for their events interface, and a list of sink helpers, each holding the cookie of one subscription. Today only Finalize, reached through Dispose, ever passes those cookies to Unadvise. It does that in the same step that calls Marshal.ReleaseComObject on the connection point. Detaching and tearing down are therefore one operation. Once a provider has shed its subscribers, it has also given up the connection point it would need to advise new ones.

I want a separate operation on each provider, internal to the class, that unadvises every sink helper, sets each helper's m_dwCookie back to 0, and empties the list. It leaves m_ConnectionPoint in place. Finalize then calls this operation instead of running its own loop, and still releases the connection point afterwards. The unadvise logic lives in one place per provider, and the order the comments describe is kept: every cookie goes to Unadvise before the release. I considered a flag that tells Finalize to skip the release. That would make Dispose leave a live COM reference behind, so I keep the two jobs separate.

The new operation takes the same Monitor lock on this that Finalize takes. Detaching and any concurrent advise or unadvise, which probably lock the same object, then cannot interleave. Monitor is reentrant, so Finalize can call it while already holding the lock. The m_ConnectionPoint null check carries over. If Init never ran, the list is still null, and the operation does nothing instead of failing on the foreach. Resetting each cookie to 0 matches the sink helper's documented state before an advise. Clearing the list means a later Dispose does not pass the same cookies to Unadvise a second time. That matters, because the connection point would reject cookies it no longer knows.

Take an example. Init has run and two sinks are advised with cookies 5 and 9. Today Dispose unadvises 5 and 9 and releases the connection point, and there is no other path. With the new operation, detaching unadvises 5 and 9, leaves both helpers at cookie 0 and the list empty, and keeps m_ConnectionPoint non-null. A second detach finds the list empty and calls nothing. A later Dispose skips straight to ReleaseComObject. A provider that never ran Init does nothing in either call, as Dispose already does today.

Both providers get the same treatment, each with its own sink helper type in the foreach. They are driven through the ComEventInterface attributes on the interfaces and are independent of each other. Tests should pin down several things with a fake connection point. Detaching unadvises each stored cookie exactly once and zeroes it. The connection point is not released by a detach. Dispose after a detach releases the connection point without a second Unadvise. Both calls are harmless before Init.

@@ -56,6 +56,29 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Unadvises every sink helper, resets its cookie and forgets it, but keeps the connection
+        // point so that new subscriptions can still be made on it. Does nothing before Init.
+        internal void UnadviseAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (IUiWorkspaceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        sinkHelper.m_dwCookie = 0;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         // Unadvises every sink helper that is advised and releases the connection point, if this
         // provider holds one. Dispose calls it by name.
         private void Finalize()
@@ -67,8 +90,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IUiWorkspaceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    UnadviseAll();
                     // Drops the runtime wrapper's reference to the connection point once all
                     // cookies have been unadvised.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -140,6 +162,29 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
         }
 
+        // Unadvises every sink helper, resets its cookie and forgets it, but keeps the connection
+        // point so that new subscriptions can still be made on it. Does nothing before Init.
+        internal void UnadviseAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (IUiWorkspaceObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        sinkHelper.m_dwCookie = 0;
+                    }
+                    m_aEventSinkHelpers.Clear();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         // Unadvises every sink helper that is advised and releases the connection point, if this
         // provider holds one. Dispose calls it by name.
         private void Finalize()
@@ -149,8 +194,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IUiWorkspaceObjectEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    UnadviseAll();
                     // Released only after every cookie has been passed to Unadvise on it.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
